The mask handling operation codes are numbered in blocks: setup and lookup, the native mask's lifetime, mask state, and dialog modality. Nothing in the program can say which block a number from a trace belongs to, so anyone filtering or grouping traces has to repeat the boundaries by hand. Make it possible to ask this class for the block of a given code number. Free numbers inside a block should count towards it, and numbers outside every block should get a clear "none" answer. All existing codes keep their values.

The class hands out one OPCode per traced operation, and Create passes the same leading values, 9, 2 and 30, for every one of them. Only the code number differs, so the number is the only thing from this class that says what kind of work an operation is. The block boundaries exist as a habit of numbering: NativeMaskConstructor gets 20, CreateMaskState gets 30 and ResetOwnerWindowForDialog gets 40. A reader of the source can follow that, but code that processes a trace has nothing to ask.

The obvious shortcut for a consumer is to divide the number by ten, and that is wrong here. GetViaForegroundWindow is 2 and InitializeMaskCorrection is 18, and both sit before the lifetime block at 20, yet integer division gives 0 for one and 1 for the other. The first block is wider than the rest, and that is the sort of detail each consumer would have to rediscover. The knowledge belongs next to the numbers, so I want the class itself to answer.

I am adding a public nested enum, OperationBlock, with a member per block plus None, and a static method GetBlock that takes the plain code number. I considered accepting an OPCode instead, but that would need either a way to read the number back out of it, which I would have to check, or a table filled in by Create. A table brings static initialisation order into play, since Create runs while the static fields are being initialised. An int avoids both questions, and it suits someone who starts from a number found in a trace.

The boundaries become private constants, and the first code of each block is created from its constant: SETUP_BLOCK is 1, LIFETIME_BLOCK is 20, STATE_BLOCK is 30, DIALOG_BLOCK is 40. That ties the lookup to the place where each block really begins. The later entries keep their literal numbers, because being able to search for 22 or 31 directly is useful and rewriting them as offsets would add noise. The price is that moving a block would still mean renumbering its other entries by hand, which I find acceptable because published trace codes should not move anyway.

Two examples show the effect. Today, 22 is simply the number behind NativeMaskDispose, and there is no call that relates it to NativeMaskConstructor at 20; with the new method, GetBlock(22) gives NativeMaskLifetime. For 18, the division shortcut suggests a group of its own, whereas GetBlock(18) gives SetupAndLookup, the same answer as for 2.

The edges need a decision. Numbers that are still free inside a block, such as 19 or 24, are reported as part of that block, so a code added there later is classified without touching the method. Zero, negative numbers and anything from 50 upwards give None. I prefer that to an exception, because a trace can contain codes from other modules and a filter should be able to pass over them. The method sees only the number, though, so the caller must already know that the code comes from mask handling; 20 from another module would look like a mask lifetime code.

Existing callers are unaffected. DmsMaskHandler and the other presentation classes refer to the fields by name, and those names and the values behind them stay as they are, since each constant equals the literal it replaces. A test should pin the transitions: 0 and 1, 19 and 20, 29 and 30, 39 and 40, 49 and 50. Checking both sides of each boundary catches an off-by-one in any comparison, and a case for 18 documents that the first block does not stop at ten.

@@ -12,12 +12,44 @@
     public sealed class MaskHandlingModule : SharedLayerComponent
     {
         private const Module MODULE = Module.MaskHandling;
+        private const int SETUP_BLOCK = 1;
+        private const int LIFETIME_BLOCK = 20;
+        private const int STATE_BLOCK = 30;
+        private const int DIALOG_BLOCK = 40;
+        private const int BLOCKS_END = 50;
+
+        public enum OperationBlock
+        {
+            None,
+            SetupAndLookup,
+            NativeMaskLifetime,
+            MaskState,
+            DialogModality
+        }
+
+        /// <summary>
+        /// Tells which block a mask handling code number belongs to. Numbers still free inside a
+        /// block count towards it; numbers outside every block give None.
+        /// </summary>
+        public static OperationBlock GetBlock(int code)
+        {
+            if (code < SETUP_BLOCK || code >= BLOCKS_END)
+                return OperationBlock.None;
+            if (code < LIFETIME_BLOCK)
+                return OperationBlock.SetupAndLookup;
+            if (code < STATE_BLOCK)
+                return OperationBlock.NativeMaskLifetime;
+            if (code < DIALOG_BLOCK)
+                return OperationBlock.MaskState;
+            return OperationBlock.DialogModality;
+        }
+
         private static OPCode Create(int code, OPCodeTags tags = 0)
         {
             return new OPCode(OPDomain.DmsRs, 9, 2, 30, code, tags);
         }
 
-        public static readonly OPCode MaskHandlerInit = Create(1);
+        public static readonly OPCode MaskHandlerInit = Create(SETUP_BLOCK);
         public static readonly OPCode GetViaForegroundWindow = Create(2);
         public static readonly OPCode CheckWindowStyle = Create(3);
         public static readonly OPCode GetTopLevelWindow = Create(4);
@@ -39,7 +71,7 @@
         /// lifetime block at 20.
         /// </summary>
         public static readonly OPCode InitializeMaskCorrection = Create(18);
-        public static readonly OPCode NativeMaskConstructor = Create(20);
+        public static readonly OPCode NativeMaskConstructor = Create(LIFETIME_BLOCK);
         public static readonly OPCode DoMaskDestroyProcessing = Create(21);
         public static readonly OPCode NativeMaskDispose = Create(22);
         public static readonly OPCode NativeMaskWndProc = Create(23);
@@ -48,10 +80,10 @@
         /// InitializeMaskStateObject and RemoveMaskStateObject at 9 and 10, so a trace can tell the
         /// two levels apart.
         /// </summary>
-        public static readonly OPCode CreateMaskState = Create(30);
+        public static readonly OPCode CreateMaskState = Create(STATE_BLOCK);
         public static readonly OPCode RemoveMaskState = Create(31);
         public static readonly OPCode GetMaskState = Create(32);
-        public static readonly OPCode ResetOwnerWindowForDialog = Create(40);
+        public static readonly OPCode ResetOwnerWindowForDialog = Create(DIALOG_BLOCK);
         public static readonly OPCode ResetSetModal = Create(41);
         public static readonly OPCode SetDialogParent = Create(42);
         public static readonly OPCode TrySetModal = Create(43);
